A trivia round that has been stopped cannot be continued. Once the player stops on a question or on its answer, the only ways on are restart, results, results with a hand-off, or the initial state, so an accidental stop costs the round. A stopped round should be resumable at the point where it was interrupted, question or answer, and the view should be told which one before it reappears. Stopping again while resuming must not lose that point. It should also be readable from the machine. Everything existing view models fire today must behave as before.

The gap sits in StopState. It accepts four events: InitialState goes to State.InitialState, PreviousState goes to Restart, NextState goes to PostResultsState, and NextStateMachine goes to PostResultsAndExitState. None of these leads back to QuestionState or AnswerState. Stop therefore always ends the round, even though both states it can interrupt are ordinary mid-round states.

There is a second half to the problem. QuestionState and AnswerState both handle TriviaStateEvent.Stop with a plain Goto(TriviaState.StopState), and nothing about the source state is kept. By the time StopState is entered, the machine no longer knows whether the question or the answer was on screen. A transition back is not enough on its own, because it would have to pick one target and would be wrong for the other.

A concrete case shows it. The player is in AnswerState and Stop is fired, so the machine enters StopState and OnStopState is raised. Today PreviousState then goes to Restart and NextState goes to PostResultsState, so the answer never comes back. With the new transitions, Stop sets ResumeTarget to AnswerState, Resume enters ResumeState and raises OnResumeState with AnswerState, and NextState returns to AnswerState, which raises OnAnswerState again.

The same sequence from QuestionState gives the other result. Stop sets ResumeTarget to QuestionState, OnResumeState carries QuestionState, and NextState takes the Otherwise branch back to QuestionState. OnQuestionState fires again there. That is already an accepted pattern in this machine, because the comment on QuestionState says ReEvaluate re-enters the state and raises OnQuestionState again for the same question.

The cheapest alternative is to point PreviousState in StopState at the question instead of at Restart. I reject that because PreviousState already means restart from a stop, and a view model that relies on it would silently start doing something else. A separate TriviaStateEvent.Resume leaves all four existing transitions of StopState alone. It gets the value 4, after Done = 3, so no existing event value moves.

I could also let Resume jump directly from StopState to the interrupted state. That works for the machine, but the view would only see OnQuestionState or OnAnswerState, which look exactly like a normal entry. The file's convention is that each state entry raises its own event and the view then fires the next event. A ResumeState follows that convention and gives the view a moment to restore its controls before the round continues. The cost is one extra NextState from the view model, which I think is fair.

For remembering the source I consider the library's history support on a superstate holding the question and the answer. It would restructure two states that currently stand alone, and the remembered value would stay hidden inside the machine. A property with a private setter is smaller and can be read by the view, for instance to label a resume button. The transition action on Stop is the right place to set it, because that action runs only when a stop really happens and it knows its own source state.

ResumeTarget is not nullable and starts as QuestionState, so the guard and the event always have a valid value. LoadState sets it back to QuestionState on entry. Otherwise a round stopped on an answer and then abandoned would leave AnswerState in the property while the next round is already running. The resume path itself would still be correct, since the Stop transitions of QuestionState and AnswerState overwrite the value, but a view that reads the property would see a leftover.

Threading deserves some care. The entry events are queued through BeginInvokeOnMainThread, so their handlers run later than the transition. If the queued call read ResumeTarget itself, it could see a value that a later transition has already changed. ResumeState therefore copies the property into a local variable on entry and passes that copy to OnResumeState. The assignments in LoadState and on the Stop transitions happen directly in the machine's actions, outside the queued calls, so the guard on NextState sees them in transition order.

Stopping again during the resume is the edge case most easily missed. ResumeState accepts Stop and returns to StopState, but that transition deliberately does not touch ResumeTarget. If the player stops on the answer, resumes, and stops again before the answer is back, the target is still AnswerState, and the next Resume still leads there. Recording the source in this case would store ResumeState, which is not a place where a round can continue.

ResumeState also accepts Restart, as QuestionState and AnswerState do, and StateEvent.InitialState. The second one is needed to keep the header comment true, which says that every non-initial state returns to InitialState on that event. The header also needs a sentence about resuming, because its description of the side exits would otherwise leave out one way through the machine. The comment above StopState needs the same treatment.

Existing callers keep what they have. ShapesViewModel awaits a Fire of TriviaStateEvent.Stop, and ShapesOddManOutViewModel fires TriviaStateEvent.Done. Stop still ends in StopState and still raises OnStopState, with only the assignment added on the way, and the Done transition of QuestionState stays as it is. In TriviaState, ResumeState takes the value 9 after Restart = 8, so the existing numbers stay put as well. No view model gains a resume button from this alone; each one has to fire Resume and then NextState when it wants the feature.

The conditional transition uses If and Otherwise from the state machine library that the file already builds on. I place it last in the chain of ResumeState, so the two branches read together and no further On follows the Otherwise. The guard compares ResumeTarget with AnswerState only, and every other value falls back to the question, which is the safer of the two places to land.

Tests should drive the machine with a device stub that runs the queued actions immediately. They should pin the round trip from the question and from the answer, including the value passed to OnResumeState and the event raised after NextState. They should also stop, resume and stop again from the answer and check that ResumeTarget is still AnswerState, then check that entering LoadState sets it back to QuestionState. A last case should confirm that PreviousState and NextState from StopState still raise OnRestartState and OnPostResultsState.

@@ -3,8 +3,10 @@
  * firing StateEvent and TriviaStateEvent values, with each entry raising its own event on the UI
  * thread. The main path runs load, question, answer, post-results and done. Side exits lead to
  * stop, to restart, and to a post-results-and-exit path that hands off through the inherited
- * NextStateMachine call. SelectedItem is passed to OnLoadState, and every non-initial state
- * returns to InitialState on StateEvent.InitialState.
+ * NextStateMachine call. A stopped round can also be resumed: the machine remembers whether the
+ * question or the answer was interrupted and returns to it by way of ResumeState. SelectedItem
+ * is passed to OnLoadState, and every non-initial state returns to InitialState on
+ * StateEvent.InitialState.
  */
 using System;
 
@@ -19,6 +21,12 @@
     {
 		#region *} Properties {*
 		public PickerListItem SelectedItem { get; set; }
+
+		/// <summary>
+		/// The state a stopped round continues in: QuestionState or AnswerState, whichever the last
+		/// Stop interrupted. Entering LoadState sets it back to QuestionState.
+		/// </summary>
+		public TriviaState ResumeTarget { get; private set; } = TriviaState.QuestionState;
 		#endregion
 		#region *} Enums {*
 		public enum TriviaState
@@ -31,7 +39,11 @@
 			PostResultsAndExitState = 5,
 			Done = 6,
 			NextStateMachine = 7,
-			Restart = 8
+			Restart = 8,
+			/// <summary>
+			/// Entered from StopState on Resume, before the interrupted state is entered again.
+			/// </summary>
+			ResumeState = 9
 		}
 
 		/// <summary>
@@ -44,6 +56,11 @@
 			Stop = 1,
 			Restart = 2,
 			Done = 3,
+			/// <summary>
+			/// Continues a stopped round. Only StopState handles it; fire StateEvent.NextState
+			/// afterwards to leave ResumeState for the interrupted question or answer.
+			/// </summary>
+			Resume = 4,
 		}
 		#endregion
 
@@ -57,6 +74,11 @@
 	    public event EventHandler OnAnswerState;
 	    public event EventHandler OnPostResultsState;
 	    public event EventHandler OnStopState;
+	    /// <summary>
+	    /// Raised when ResumeState is entered. Receives the state the round is about to continue
+	    /// in, which is either QuestionState or AnswerState.
+	    /// </summary>
+	    public event EventHandler<TriviaState> OnResumeState;
 	    public event EventHandler OnPostResultsAndExitState;
 	    public event EventHandler OnDoneState;
 	    public event EventHandler OnRestartState;
@@ -73,7 +95,12 @@
 				.On(StateEvent.NextState).Goto(TriviaState.LoadState);
 
 			triviaStateMachine.In(TriviaState.LoadState)
-				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnLoadState?.Invoke(this, SelectedItem)))
+				.ExecuteOnEntry(() =>
+				{
+					// A new round must not show where an earlier one was stopped.
+					ResumeTarget = TriviaState.QuestionState;
+					xamarin.BeginInvokeOnMainThread(() => OnLoadState?.Invoke(this, SelectedItem));
+				})
 				.On(StateEvent.InitialState).Goto(State.InitialState)
 				.On(StateEvent.NextState).Goto(TriviaState.QuestionState);
 
@@ -85,6 +112,7 @@
 				.On(StateEvent.InitialState).Goto(State.InitialState)
 				.On(TriviaStateEvent.ReEvaluate).Goto(TriviaState.QuestionState)
 				.On(TriviaStateEvent.Stop).Goto(TriviaState.StopState)
+					.Execute(() => ResumeTarget = TriviaState.QuestionState)
 				.On(TriviaStateEvent.Restart).Goto(TriviaState.Restart)
 				.On(StateEvent.NextState).Goto(TriviaState.AnswerState)
 				.On(TriviaStateEvent.Done).Goto(TriviaState.PostResultsState);
@@ -95,6 +123,7 @@
 				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnAnswerState?.Invoke(this, null)))
 				.On(StateEvent.InitialState).Goto(State.InitialState)
 				.On(TriviaStateEvent.Stop).Goto(TriviaState.StopState)
+					.Execute(() => ResumeTarget = TriviaState.AnswerState)
 				.On(TriviaStateEvent.Restart).Goto(TriviaState.Restart)
 				.On(StateEvent.PreviousState).Goto(TriviaState.QuestionState)
 				.On(StateEvent.NextState).Goto(TriviaState.PostResultsState)
@@ -106,13 +135,34 @@
 				.On(StateEvent.NextState).Goto(TriviaState.Done);
 
 			// From a stop, PreviousState leads to Restart, NextState to the normal results, and
-			// NextStateMachine to results followed by a hand-off.
+			// NextStateMachine to results followed by a hand-off. Resume is the only way back into
+			// the round that was stopped.
 			triviaStateMachine.In(TriviaState.StopState)
 				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnStopState?.Invoke(this, null)))
 				.On(StateEvent.InitialState).Goto(State.InitialState)
+				.On(TriviaStateEvent.Resume).Goto(TriviaState.ResumeState)
 				.On(StateEvent.PreviousState).Goto(TriviaState.Restart)
 				.On(StateEvent.NextState).Goto(TriviaState.PostResultsState)
 				.On(StateEvent.NextStateMachine).Goto(TriviaState.PostResultsAndExitState);
+
+			// ResumeState sits between the stop and the interrupted state, so the view can get
+			// ready before the round continues. NextState then enters the interrupted state again,
+			// raising OnQuestionState or OnAnswerState once more. A Stop here leaves ResumeTarget
+			// alone, because the round has not moved on since it was first stopped.
+			triviaStateMachine.In(TriviaState.ResumeState)
+				.ExecuteOnEntry(() =>
+				{
+					// Read here rather than in the queued call, so the handler receives the
+					// target that applied when ResumeState was entered.
+					var resumeTarget = ResumeTarget;
+					xamarin.BeginInvokeOnMainThread(() => OnResumeState?.Invoke(this, resumeTarget));
+				})
+				.On(StateEvent.InitialState).Goto(State.InitialState)
+				.On(TriviaStateEvent.Stop).Goto(TriviaState.StopState)
+				.On(TriviaStateEvent.Restart).Goto(TriviaState.Restart)
+				.On(StateEvent.NextState)
+					.If(() => ResumeTarget == TriviaState.AnswerState).Goto(TriviaState.AnswerState)
+					.Otherwise().Goto(TriviaState.QuestionState);
 
 			triviaStateMachine.In(TriviaState.PostResultsAndExitState)
 				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnPostResultsAndExitState?.Invoke(this, null)))
